Changing many entries of a configuration list signals the owning subset once per entry. Replacing a list's contents signals once for the clear and again for every item, and an invalid item halfway through leaves the list partly filled. Let callers append a sequence, replace the whole contents, or remove every entry matching a condition, each as one operation with at most one signal, and with nothing changed if an item is rejected. Also let callers group arbitrary edits so the subset hears once, at the end, and only if something changed. Existing single-item members must behave as before outside such a group.

The list has one job beyond holding objects: telling the owning subset that it was modified. Every mutating member ends in Modified, and Modified calls SubsetAction straight away when there is one. That is right for a single edit, but there is no notion of a larger edit, so a caller with many items to store pays for one signal per item.

Replacing the contents shows the cost most clearly. Take a list holding two entries and a caller who wants three new ones. Today that is Clear followed by three calls to Add, which means four calls to SubsetAction. The first arrives while the list is empty and the next two while it is only partly filled. Whatever the subset does in response, it does it against states nobody intended.

Failure is the other half of the problem. Add checks its item and then stores it, so a loop over a valid item, a second valid item and a null stores two, signals twice, and then fails in Guard.CheckNotNull. If the loop followed a Clear, the old entries are gone as well. A caller can avoid this only by repeating the null and exact type checks up front, and ElementType is protected, so outside code cannot easily do that.

I want two things, then: batch operations that validate everything before touching the list, and a way to hold signals back across an arbitrary series of edits. The batch operations cover the common cases with a strong guarantee. The grouping covers mixtures, such as a removal followed by an insert and an indexer assignment, which no fixed set of batch methods can anticipate.

For the batches I add AddRange, ReplaceAll and RemoveAll. The first two take a plain IEnumerable, since callers hold typed sequences and this base class works with objects. Both pass it through a CheckItems helper, which copies the sequence into a new collection and checks each element on the way. Only once the whole copy exists does either method modify List. With the valid, valid, null sequence the new path throws on the third element with the list untouched and no signal sent.

The copy has a second use. The argument may be the list itself, or a lazy query over it. Appending directly while enumerating would disturb the enumeration, and ReplaceAll would clear its own source before reading it. With the copy taken first, passing a list to its own AddRange doubles its contents, and passing it to its own ReplaceAll leaves the same items in the same order.

The rule for one item should exist once for these paths, so I move the null check and the exact type comparison into CheckItem and let Add and Insert call it too. The argument name and the condition text given to Guard are the same strings they use now, so a rejected item is reported with the same texts. The comment about exact type equality moves along with the comparison it explains. The indexer setter passes its own texts, built on the name value, so I leave it alone rather than change what it reports.

When to signal needs a deliberate choice in each case. An empty AddRange changes nothing, so it stays silent, and so does a RemoveAll that matches nothing, in line with Remove, which signals only on success. ReplaceAll always signals once, even when both the old and the new contents are empty, because it stands in for a Clear, and Clear notifies even on an empty list. Treating the two differently would surprise anyone who swaps one for the other.

RemoveAll runs caller code through its predicate, and that code may throw. If I removed entries while still asking, an exception halfway would leave entries gone and no signal sent. So it first collects the matching indexes, and only then removes them from the highest down, so that the remaining indexes stay correct. For a, b, a, c with a predicate matching a, the indexes are 0 and 2; removing 2 and then 0 leaves b, c, returns 2 and signals once. Calling Remove for each match would be weaker, since it searches by equality and signals every time.

For grouping, DeferNotifications returns an IDisposable, so a using block closes the group even when an exception leaves it. Edits already made inside stay in the list, and the subset therefore still has to hear about them. A pair of begin and end methods would do the same work but leave it to each caller to write the finally. A depth counter makes nesting safe: a helper can open its own group inside a caller's, and only the outermost one sends the signal.

The natural place to hold signals back is Modified, because all the members already pass through it. While deferDepth is above zero it records changePending and returns. When the last scope closes, EndDefer clears the flag and calls Modified again, which now goes through to SubsetAction. Clearing the flag first matters: if the action throws or edits the list, no stale pending mark remains. A group without changes sends nothing, and a list without an action still does nothing at the end.

The scope object must tolerate being disposed twice, since Dispose is expected to be harmless when repeated. It drops its reference to the list on the first call and ignores later ones. Without that, a second call would bring the counter down once too often, and an outer group could end early or the count could go negative. I add no locking; the counter is an ordinary field, and the collection beside it takes no locks either.

Compatibility looks good. ObservableList derives from this class and also implements IList<T>, while other code constructs lists from an array and an action or simply enumerates them; none of that depends on what I touch. The one thing to check is whether a derived or generated list already declares a member with one of the new public names, which would hide mine and produce a compiler warning. Outside a group, each single-item member still signals immediately.

Tests should use a small derived list with a counting action. They should pin one signal for AddRange of three items, none for an empty sequence, and an unchanged list with no signal when the last item is null or of a derived type. ReplaceAll needs the case of being given itself, and RemoveAll the case of a throwing predicate. For grouping I want nested scopes, a scope disposed twice inside another, a scope left by an exception after one edit, and a scope with no edits at all.

@@ -1,7 +1,9 @@
 /*
  * Provides the untyped list that generated typed lists build on. Every change made through Add,
  * Insert, the indexer setter, Remove, RemoveAt or Clear calls SubsetAction, which signals that the
- * owning subset was modified. Add, Insert and the setter reject null and any item whose runtime
+ * owning subset was modified. AddRange, ReplaceAll and RemoveAll call it at most once for the whole
+ * batch, and while a DeferNotifications scope is open the calls are held back and made once at its
+ * end. Add, Insert, the setter, AddRange and ReplaceAll reject null and any item whose runtime
  * type is not exactly ElementType, which subclasses supply. Derived lists reach these checked
  * members through AsObjectList.
  */
@@ -26,6 +28,10 @@
 
         protected readonly Collection<object> List = new Collection<object>();
 
+        // Number of open DeferNotifications scopes, and whether they have held back a change.
+        private int deferDepth;
+        private bool changePending;
+
         protected ObjectList()
         {
         }
@@ -98,97 +104,230 @@
         }
 
         public void Add(object item)
+        {
+            CheckItem(item);
+
+            List.Add(item);
+
+            Modified();
+        }
+
+        /// <summary>
+        /// Appends all items and notifies once. If any item is rejected, the list is unchanged.
+        /// An empty sequence notifies nothing.
+        /// </summary>
+        public void AddRange(IEnumerable items)
+        {
+            Collection<object> accepted = CheckItems(items);
+            if (accepted.Count == 0)
+            {
+                return;
+            }
+
+            foreach (object item in accepted)
+            {
+                List.Add(item);
+            }
+
+            Modified();
+        }
+
+        public void Clear()
+        {
+            List.Clear();
+
+            // Clear notifies even when the list was already empty.
+            Modified();
+        }
+
+        /// <summary>
+        /// Replaces the whole contents and notifies once, like Clear even when nothing was there
+        /// before. If any item is rejected, the old contents stay.
+        /// </summary>
+        public void ReplaceAll(IEnumerable items)
+        {
+            // The copy is complete before the list is cleared, so items may be this list itself.
+            Collection<object> accepted = CheckItems(items);
+
+            List.Clear();
+            foreach (object item in accepted)
+            {
+                List.Add(item);
+            }
+
+            Modified();
+        }
+
+        public bool Remove(object item)
+        {
+            bool result = List.Remove(item);
+            // Only a successful removal counts as a change; removing an item that is not present
+            // returns false and notifies nothing.
+            if (result)
+            {
+                Modified();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every item that matches and returns how many there were. Notifies once, or not
+        /// at all when nothing matched.
+        /// </summary>
+        public int RemoveAll(Predicate<object> match)
+        {
+            Guard.CheckNotNull(match, "match");
+
+            // All items are tested before any is removed, so a throwing predicate changes nothing.
+            Collection<int> matches = new Collection<int>();
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (match(List[i]))
+                {
+                    matches.Add(i);
+                }
+            }
+
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                List.RemoveAt(matches[i]);
+            }
+
+            if (matches.Count > 0)
+            {
+                Modified();
+            }
+
+            return matches.Count;
+        }
+
+
+        /// <summary>
+        /// Insert and RemoveAt are explicit, so callers reach them only through an
+        /// IList&lt;object&gt; reference such as AsObjectList.
+        /// </summary>
+        void IList<object>.Insert(int index, object item)
+        {
+            CheckItem(item);
+
+            List.Insert(index, item);
+
+            Modified();
+        }
+
+        void IList<object>.RemoveAt(int index)
+        {
+            List.RemoveAt(index);
+
+            Modified();
+        }
+
+        public object this[int index]
+        {
+            get
+            {
+                return List[index];
+            }
+
+            set
+            {
+                Guard.CheckNotNull(value, "value");
+                Guard.CheckTrue(value.GetType() == ElementType, "value.GetType() == ElementType");
+
+                List[index] = value;
+
+                Modified();
+            }
+        }
+
+        protected IEnumerator<object> GetObjectEnumerator()
+        {
+            return List.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the list as IList&lt;object&gt;, so derived classes can call the explicit Insert
+        /// and RemoveAt and go through the same checks and notifications.
+        /// </summary>
+        protected IList<object> AsObjectList
+        {
+            get
+            {
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Holds back notifications until the returned scope is disposed. Scopes can be nested;
+        /// closing the outermost one notifies once if anything changed in the meantime.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            deferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            deferDepth--;
+            if (deferDepth == 0 && changePending)
+            {
+                changePending = false;
+                Modified();
+            }
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ObjectList owner;
+
+            public DeferScope(ObjectList owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope.
+                if (owner != null)
+                {
+                    ObjectList list = owner;
+                    owner = null;
+                    list.EndDefer();
+                }
+            }
+        }
+
+        private void CheckItem(object item)
         {
             Guard.CheckNotNull(item, "item");
             // The comparison is exact type equality. With ElementType Foo, an instance of a class
             // derived from Foo fails this check.
             Guard.CheckTrue(item.GetType() == ElementType, "item.GetType() == ElementType");
-
-            List.Add(item);
-
-            Modified();
-        }
-
-        public void Clear()
-        {
-            List.Clear();
-
-            // Clear notifies even when the list was already empty.
-            Modified();
-        }
-
-        public bool Remove(object item)
-        {
-            bool result = List.Remove(item);
-            // Only a successful removal counts as a change; removing an item that is not present
-            // returns false and notifies nothing.
-            if (result)
-            {
-                Modified();
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// Insert and RemoveAt are explicit, so callers reach them only through an
-        /// IList&lt;object&gt; reference such as AsObjectList.
-        /// </summary>
-        void IList<object>.Insert(int index, object item)
-        {
-            Guard.CheckNotNull(item, "item");
-            Guard.CheckTrue(item.GetType() == ElementType, "item.GetType() == ElementType");
-
-            List.Insert(index, item);
-
-            Modified();
-        }
-
-        void IList<object>.RemoveAt(int index)
-        {
-            List.RemoveAt(index);
-
-            Modified();
-        }
-
-        public object this[int index]
-        {
-            get
-            {
-                return List[index];
-            }
-
-            set
-            {
-                Guard.CheckNotNull(value, "value");
-                Guard.CheckTrue(value.GetType() == ElementType, "value.GetType() == ElementType");
-
-                List[index] = value;
-
-                Modified();
-            }
-        }
-
-        protected IEnumerator<object> GetObjectEnumerator()
-        {
-            return List.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Returns the list as IList&lt;object&gt;, so derived classes can call the explicit Insert
-        /// and RemoveAt and go through the same checks and notifications.
-        /// </summary>
-        protected IList<object> AsObjectList
-        {
-            get
-            {
-                return this;
-            }
+        }
+
+        private Collection<object> CheckItems(IEnumerable items)
+        {
+            Guard.CheckNotNull(items, "items");
+            Collection<object> accepted = new Collection<object>();
+            foreach (object item in items)
+            {
+                CheckItem(item);
+                accepted.Add(item);
+            }
+
+            return accepted;
         }
 
         private void Modified()
         {
+            if (deferDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
+
             if (SubsetAction != null)
             {
                 SubsetAction();
